The nature-sound noise type list is described as holding the set of supported noise type names, but it passes on whatever sequence it was given, so a name supplied twice counts twice. Code that holds the list also has no way to ask whether a noise type belongs to it, because the names are only open to subclasses.

Each supported name should count once, in the order first supplied, and holders of the list should be able to check a name against it. Names match exactly, including case. Later changes to the supplied sequence must still be followed.

The constructor assigns the incoming supportedNoiseTypes straight to the SupportedNoiseTypes property, and the comment above the assignment says so: no copy, no check. The header calls these names a set, yet nothing makes them one. The property is a protected override, so its reader is the TinnitusNoiseTypes base, which probably builds its entries from it. Any repetition in the input therefore reaches the base as it stands, and I expect it to surface as a repeated entry, though that last step depends on the base and still has to be checked.

The second gap follows from the same property. Because it is protected, a view model that holds an instance cannot use it to find out whether some noise type is one of the nature sounds. I know that TinnitusNatureSoundsViewModel takes the Factory delegate, so it is the natural place for such a question. Without help from this class it would have to keep its own copy of the names and repeat the comparison rule. The list owns the names, so it should answer. I am adding a public IsNatureNoiseType for that, and leaving SupportedNoiseTypes protected so that the contract with the base does not widen.

The obvious way to remove repeats is to build a distinct list in the constructor. I decide against it, because it would freeze the names at construction. Today a caller may pass a deferred query or a collection that is filled afterwards, and each read of the property sees the current contents. A snapshot would silently break that. Instead the constructor wraps the sequence in a small iterator, EnumerateDistinct, which filters while it is being read. Every enumeration begins with a fresh HashSet, so a second pass gives the full result again and not an empty one.

LINQ's Distinct is also deferred and would nearly do. Its documentation, however, describes the result as unordered, and here the order matters, since the base may well present the names in the order it receives them. Distinct also rejects a null source at the moment it is called, which would make this constructor throw where it currently does not. An iterator with yield return states the order plainly and does no work until somebody reads it. A null sequence is still accepted at construction, although the property then holds a wrapper that fails on reading, where today it is null itself. I do not expect the base to rely on that null, but it deserves a glance.

Take the input "Rain", "Waves", "Rain". Under the present lines SupportedNoiseTypes yields all three items, with "Rain" at both ends. Under the new lines it yields "Rain", "Waves", and stops there. IsNatureNoiseType("Waves") returns true and IsNatureNoiseType("Wind") returns false. If the caller passed a List and later adds "Wind" to it, the next read yields "Wind" as well, and the check then returns true.

Comparison is ordinal in both the filter and the check, so they cannot disagree. "Rain" and "rain" stay two different names and both survive. I do not fold case, because these names are probably identifiers that other code compares exactly, and merging two of them could hide a valid type. Null or empty items are not filtered out either; an empty name might carry a meaning elsewhere, and dropping it would go beyond what is asked. The check walks the sequence on each call, which is fine for a short list of sounds.

SortingContext keeps its value, since saved sort choices may depend on that string, and the constructor parameters stay as they are, so the factory keeps working. The header and the constructor comment both need new wording, as each would otherwise become false. Tests should pin down the collapsed repeat and its order, two successive enumerations giving equal results, a name added to the source after construction being seen, and the check being case-sensitive. Reading the protected property needs a small test subclass.

@@ -1,11 +1,13 @@
 /*
  * Nature-sound variant of the tinnitus noise type list. It hands every service to the
- * TinnitusNoiseTypes base and adds only two things of its own: the set of supported noise type
- * names and a fixed sorting context string. Instances come from the Factory delegate, so the
+ * TinnitusNoiseTypes base and adds only three things of its own: the set of supported noise type
+ * names, each given once in the caller's order, a check whether a name belongs to that set, and
+ * a fixed sorting context string. Instances come from the Factory delegate, so the
  * composition container fills in the services while the caller passes only the noise type names.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Galmeria.Phoenix.BusinessLogic.ProgramManager;
 using Galmeria.Phoenix.BusinessLogic.TinnitusManager;
@@ -46,13 +48,40 @@
             connectedSidesInfo,
             viewModelSupport)
         {
-            // The sequence is stored exactly as passed, with no copy and no null check.
-            SupportedNoiseTypes = supportedNoiseTypes;
+            // Repeated names are dropped while the sequence is being read, not here. The caller's
+            // sequence is neither copied nor checked, so later changes to it are still followed.
+            SupportedNoiseTypes = EnumerateDistinct(supportedNoiseTypes);
         }
 
         protected override IEnumerable<string> SupportedNoiseTypes { get; }
 
         protected override string SortingContext => "Tinnitus.NatureNoiseTypes";
+
+        /// <summary>
+        /// Tells whether the given noise type name is one of the supported nature sounds.
+        /// Names are compared exactly, including case.
+        /// </summary>
+        public bool IsNatureNoiseType(string noiseType)
+        {
+            return SupportedNoiseTypes.Contains(noiseType, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Yields each name once, at the position where it first occurs. The source is read anew
+        /// on every enumeration.
+        /// </summary>
+        private static IEnumerable<string> EnumerateDistinct(IEnumerable<string> noiseTypes)
+        {
+            var seenNoiseTypes = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (string noiseType in noiseTypes)
+            {
+                if (seenNoiseTypes.Add(noiseType))
+                {
+                    yield return noiseType;
+                }
+            }
+        }
 
         /// <summary>
         /// The caller supplies only supportedNoiseTypes; the remaining constructor arguments are
